Comparing two custom grids costs more than it should, and grids are likely compared often when positions decide whether their projection has changed. Compare reads all seven projection doubles before it looks at the datum index, even though a differing datum is a common reason for a mismatch. When both grids use a custom datum, it also goes through the other grid's public datum getter, paying for an error reset and a reference added and released on every call. Make Compare reject early and avoid that overhead, while returning exactly the results it returns today.

Compare builds one long condition. It tests v for null and then the algorithm, then the seven doubles (false easting and northing, longitude and latitude of origin, scale factor and both standard parallels). Only when all of those are equal does it look at the datum. If both grids have datum index 28 and this grid holds a datum object, it calls v.GetCustomDatum(), compares that against its own m_custom_datum, and then calls ReleaseObject, running __dtor if the count reaches 0. Otherwise it compares the two indexes. The result goes into b, which starts as false, and is returned at the end.

I see two costs in that shape. The datum index is a short and is as cheap to test as the algorithm, yet it comes after seven double comparisons. Take two grids that are identical except that one uses datum 1 and the other datum 3. Today that pair costs the algorithm test, seven double tests and then the index test before it returns false. With the index tested straight after the algorithm, the same pair returns false after two integer tests. The second cost is in the custom-datum branch. v.GetCustomDatum() clears v's error state, checks for null, may create a datum, and calls AddReference. The caller then calls ReleaseObject and checks the count. That reference round trip buys nothing, because Compare holds v's datum only for the length of one synchronous Compare call on m_custom_datum.

The new Compare uses early returns. A null v or a differing algorithm returns false, as before. Next I work out whether both grids are on 28. If they are not, differing indexes return false at once. If they are, and this grid has no datum object, the result is false whatever v holds. That is exactly what the old code did, because it never touched b in that case. Only after those cheap tests are the seven doubles checked, with != in place of ==. For every double pair, including NaN, != is the exact negation of ==, so the early rejection fires in precisely the cases where the old conjunction was false. A grid whose scale factor is NaN still compares unequal to everything, itself included.

If the doubles all match and the grids are not both on 28, the indexes have already been shown to be equal, so the method returns true. That matches the old b = (m_datum_inx == v.m_datum_inx) in that case. If both are on 28, I read v.m_custom_datum directly. When it is not null, I return m_custom_datum.Compare on it with no reference traffic at all. When it is null, I keep the old route through v.GetCustomDatum(). That route has a visible side effect: it creates an empty datum on v, so a later GetCustomDatum on v returns that same object, and copying v deep-copies it instead of copying null. I keep that behaviour so nothing downstream sees a difference. The reference is added and released just as before, so v's count ends where it started.

I also considered a shortcut that returns true at once when v is this grid. I reject it, for two reasons. A grid on datum 28 without a datum object compares unequal even to itself today. And any NaN parameter makes a self-compare false. The shortcut would have to reproduce both rules, and the saving is small. For the same reason I do not skip the content compare when both grids hold the very same datum object. I would have to assume how gtCustomDatum.Compare treats itself, and that still has to be checked.

One observable detail shifts. When v already has a datum, Compare no longer calls v.GetCustomDatum(), so v's error state is not cleared as a by-product. Every getter and setter on the grid clears the error state before doing anything, and the wrapper that exposes the grid checks the error of its own grid straight after each call. So a stale error on v probably cannot be seen through normal use. The error state of the grid doing the comparing is still cleared first, as before.

The order of evaluation changes only which tests run, not what they decide, because none of the tests before the datum lookup has side effects. The single side effect left, the lazy creation of v's datum, still happens under the same conditions as before: both grids on 28, this grid holding a datum, v holding none, and all other parameters equal. Under the old order that creation also required the doubles to match, and it still does, because the doubles are tested before the datum lookup.

The class header and the Compare summary both say that the parameters are matched first and then the datum. That ordering is no longer true, so both comments need to say that the cheap integer fields go first and that the outcome is unchanged. The existing comments about datum 28 and the missing datum object move with their tests, and stay accurate after the move.

A second example covers the custom branch. Grid A and grid B both have index 28, algorithm 2, equal parameters, and datums holding the same values, and B's datum has a reference count of 1. Today Compare raises that count to 2, compares, and drops it back to 1, clearing B's error state on the way. With the new code the count stays at 1 throughout, the result is the same true, and no calls are made on B at all.

Tests should pin down the results in each path and show that the reordering is invisible. The cases are: a null argument; a differing algorithm; a differing index with otherwise equal grids; both grids on 28 with this grid's datum null, which is false; both on 28 with v's datum null, which is true when this datum is empty and leaves v holding a datum; and a NaN parameter, which makes a grid unequal to itself. A test should also check that v's datum reference count is the same before and after Compare in both custom paths.

@@ -5,7 +5,9 @@
  * the grid owns. Each getter and setter clears the gtObject error state first, and the DecDeg
  * accessors only convert through the radian ones. The custom datum is reference-counted: the
  * getter hands out an extra reference the caller must release, and the setter takes one on the new
- * datum before dropping the old. Compare matches every parameter exactly and then the datums.
+ * datum before dropping the old. Compare matches every parameter exactly; it tests the algorithm
+ * and datum index before the doubles and the datum content last, which changes only how soon a
+ * mismatch is found.
  */
 namespace GpsToolsNET
 {
@@ -73,46 +75,51 @@
         }
 
         /// <summary>
-        /// Equality is exact, bit for bit, on every double, and then on the datum. A null v returns
-        /// false.
+        /// Equality is exact, bit for bit, on every double, and on the datum. The algorithm and the
+        /// datum index are tested first because they are the cheapest; a null v returns false.
         /// </summary>
         public bool Compare(gtCustomGrid v)
         {
             m_clear_err();
-            gtCustomDatum custom_datum;
-            bool          b = false;
-
-            if (v != null && m_algorithm == v.m_algorithm &&
-                             m_false_easting == v.m_false_easting &&
-                             m_false_northing == v.m_false_northing &&
-                             m_longitude_of_origin == v.m_longitude_of_origin &&
-                             m_latitude_of_origin == v.m_latitude_of_origin &&
-                             m_scale_factor == v.m_scale_factor &&
-                             m_latitude_sp1 == v.m_latitude_sp1 &&
-                             m_latitude_sp2 == v.m_latitude_sp2)
-            {
-                // Datum index 28 is the one SetCustomDatum assigns, so when both grids have it the
-                // datum comparison is by content rather than by index.
-                if (m_datum_inx == 28 && v.m_datum_inx == 28)
-                {
-                    // When this grid has datum 28 but no datum object yet, b stays false whatever
-                    // v holds.
-                    if (m_custom_datum != null)
-                    {
-                        // v.GetCustomDatum creates an empty datum on v if it has none and adds a
-                        // reference, which is released just below, so v's count ends where it
-                        // started.
-                        custom_datum = v.GetCustomDatum();
-                        b = m_custom_datum.Compare(custom_datum);
-                        if (custom_datum != null)
-                            if (custom_datum.ReleaseObject() == 0)
-                                custom_datum.__dtor();
-                    }
-                }
-                else
-                    b = (m_datum_inx == v.m_datum_inx);
-            }
-
+            // A null v, a different algorithm or a different datum index rejects at once, before
+            // any of the seven doubles are read.
+            if (v == null || m_algorithm != v.m_algorithm)
+                return false;
+
+            // Datum index 28 is the one SetCustomDatum assigns, so when both grids have it the
+            // datum comparison is by content rather than by index.
+            bool both_custom = (m_datum_inx == 28 && v.m_datum_inx == 28);
+            if (!both_custom && m_datum_inx != v.m_datum_inx)
+                return false;
+
+            // When this grid has datum 28 but no datum object yet, the result is false whatever
+            // v holds.
+            if (both_custom && m_custom_datum == null)
+                return false;
+
+            if (m_false_easting != v.m_false_easting ||
+                m_false_northing != v.m_false_northing ||
+                m_longitude_of_origin != v.m_longitude_of_origin ||
+                m_latitude_of_origin != v.m_latitude_of_origin ||
+                m_scale_factor != v.m_scale_factor ||
+                m_latitude_sp1 != v.m_latitude_sp1 ||
+                m_latitude_sp2 != v.m_latitude_sp2)
+                return false;
+
+            if (!both_custom)
+                return true;
+
+            // v's datum is read directly, so a compare costs no reference traffic on v. Only when v
+            // has none yet does v.GetCustomDatum run; it creates the empty datum on v as before and
+            // adds a reference, which is released just below, so v's count ends where it started.
+            gtCustomDatum custom_datum = v.m_custom_datum;
+            if (custom_datum != null)
+                return m_custom_datum.Compare(custom_datum);
+
+            custom_datum = v.GetCustomDatum();
+            bool b = m_custom_datum.Compare(custom_datum);
+            if (custom_datum.ReleaseObject() == 0)
+                custom_datum.__dtor();
             return b;
         }
 
